An editor working on the error curve can add a node by subdividing a segment, but there is no way to take a node out again, so one misplaced split stays until the whole curve is rebuilt. Let an editor remove an inner node picked near a point, leaving one smooth segment across the gap. The two ends of the curve must stay put, and the outcome should be reported.

The spine is a chain of cubic segments, each ending where the next one starts, and its editing side only picks and subdivides. SplitCurve swaps one segment for two halves at the same index, so an edit can only make the chain grow. The editing panel splits the spine that the user drags, so a stray node there can be moved but not taken out. Starting over with InitSpine would lose every other adjustment.

What is missing is the opposite operation: find the node where two neighbours meet and replace both with one segment from the left one's start to the right one's end. I want RemoveNode to take a point and a tolerance, as SelectControlPoint does, because a node is something the user clicks on. An X alone, as SplitCurve takes, would also hit when the click is far above or below the node. Only the joints between neighbours are candidates, so the first start and the last end can never be removed, and a chain with one segment or none simply gives false.

The control points need some care. Reusing the outer two unchanged is the obvious route, but their arms were sized for the shorter segments, so the merged curve would leave its ends on stubby arms and run almost straight between them. I prefer to stretch each arm by the ratio of the new X span to the old one. That keeps the tangent direction at both remaining nodes, and a control point that lies inside its old segment's X range stays inside the merged range. If an old segment has no width, the ratio would divide by zero, so the arm keeps its length in that case.

Take segments (0,0), (5,0), (25,10), (30,10) and (30,10), (35,10), (55,30), (60,30). Today a click at (32,12) can select the middle node but nothing can delete it, and the chain keeps two segments. With RemoveNode and a tolerance of 5, the node at (30,10) matches, the span goes from 30 to 60, both arms double, and one segment remains: (0,0), (10,0), (50,30), (60,30). A click near (0,0) returns false and leaves both segments alone. If two inner nodes are both within tolerance, the one earlier in the chain goes.

A test should pin down those four resulting points, the refusal at both ends, a miss away from any node, and a zero-width neighbour producing finite coordinates. The merge creates a new BSubCurve, so a caller still holding a segment from an earlier selection has to drop it after a successful removal; the panel will need that when it offers the action. The merged shape is not guaranteed to equal the curve before a split, since the ratio comes from X spans and not from the split parameter. The overview comment should mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a chain of cubic Bezier segments, each ending where the next starts, and draws and edits
- * it with GDI+. InitSpine builds the chain, and SelectControlPoint and SplitCurve let an editor
- * pick and subdivide points. GetYPos and GetYList read the curve back as Y values by finding the
+ * it with GDI+. InitSpine builds the chain, and SelectControlPoint, SplitCurve and RemoveNode let
+ * an editor pick points, subdivide segments and merge two segments into one.
+ * GetYPos and GetYList read the curve back as Y values by finding the
  * segment whose X range holds a given X and delegating to that BSubCurve. Scall and Move transform
  * every segment in place. Lookups by X assume the segments sit left to right, which holds when
  * InitSpine receives points in increasing X.
@@ -310,6 +311,39 @@
         }
 
         /// <summary>
+        /// Removes the first inner node within tolerance of pt and replaces the two segments that
+        /// meet there with one new segment. The outer control points keep their direction and are
+        /// stretched to the wider X span. The two ends of the chain are never removed; it returns
+        /// false when no inner node is hit.
+        /// </summary>
+        public bool RemoveNode(PointF pt, int tolerance)
+        {
+            for (int i = 0; i < _listSubCurve.Count - 1; i++)
+            {
+                BSubCurve left = _listSubCurve[i];
+                BSubCurve right = _listSubCurve[i + 1];
+                if (isTwoPointsSame(pt, left.EndPt, tolerance))
+                {
+                    float span = right.EndPt.X - left.StartPt.X;
+                    PointF cntlPt1 = StretchArm(left.StartPt, left.ControlPt1, left.EndPt.X - left.StartPt.X, span);
+                    PointF cntlPt2 = StretchArm(right.EndPt, right.ControlPt2, right.EndPt.X - right.StartPt.X, span);
+
+                    _listSubCurve[i] = new BSubCurve(left.StartPt, cntlPt1, cntlPt2, right.EndPt);
+                    _listSubCurve.RemoveAt(i + 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private PointF StretchArm(PointF node, PointF control, float oldSpan, float newSpan)
+        {
+            // A segment without width gives no usable ratio, so its arm keeps its length.
+            float ratio = oldSpan > 0 ? newSpan / oldSpan : 1;
+            return new PointF(node.X + (control.X - node.X) * ratio, node.Y + (control.Y - node.Y) * ratio);
+        }
+
+        /// <summary>
         /// Splits the first segment whose X range holds x and puts the two halves at its index,
         /// keeping the chain in order. It returns false when no segment covers x, or when x is
         /// within 6 units of that segment's start or end; later segments are not tried then. A
